Building a features model from a Texture2D only works when the texture is RGBA32 or RGB24. Textures in any other format, such as ARGB32, BGRA32 or single-channel ones, are rejected with an InvalidOperationException, and PlotKeyPoints silently does nothing for them. Runtime callers have to convert every texture to one of the two formats before they can build or preview a model. Create and PlotKeyPoints should accept any texture whose pixels Unity can read and write. A failure should still come back as an InvalidOperationException, and its message should say what is actually supported.

Today the Texture2D overload of Create checks that image.format is RGBA32 or RGB24. If it is, it hands GetRawTextureData straight to FeaturesModelCreate2 and takes the byte width from the cast (int)image.format. Any other format falls into an else branch that throws a bare Exception. The catch turns that into an InvalidOperationException with the text "Only TextureFormat.RGBA32 and TextureFormat.RGB24 formats are supported." PlotKeyPoints runs the same check. Its comment says outright that other formats are ignored without error, so a caller previewing key points on, say, an ARGB32 texture gets no feedback at all.

The root of the limitation is that the native library takes interleaved bytes with a bytes-per-pixel count, and the managed side only ever feeds it Unity's raw buffer. The raw buffer only matches that layout for the two accepted formats. Unity can already produce a uniform RGBA layout for any readable texture through GetPixels32, which returns one Color32 per pixel of the top mip level. Flattening that array into r, g, b, a bytes gives exactly what the native side receives today for an RGBA32 texture, with a width of 4. So the gap is only in the managed marshalling. Nothing in the native interface has to change.

I also want to get rid of the (int)image.format cast. The existing comment admits that it works only because Unity happens to number RGB24 as 3 and RGBA32 as 4, and that the format check must stay in front of it. Once more formats flow through these methods, that coincidence becomes a trap. Any other format's enum value would be sent to the native code as a byte width. I will replace it with a small explicit mapping: 3 for RGB24 and 4 for everything else that reaches the native call. "Everything else" is then either RGBA32 raw data or the converted RGBA buffer.

I will put the logic in a few private static helpers at the end of the class. One says whether a format can be passed through untouched. One maps a format to its byte width. ReadImageData returns the bytes to send along with the byte width through an out parameter. WriteImageData pushes modified bytes back into the texture. Create and PlotKeyPoints both need the read side, and PlotKeyPoints also needs the write side. Keeping the conversion in one place means the two methods cannot drift apart on channel order or width.

For the fast path nothing changes in what is sent. An RGBA32 texture of 256 by 256 still goes through GetRawTextureData, and FeaturesModelCreate2 still receives a width of 4. This is because the explicit mapping returns 4 for RGBA32 where the cast also gave 4. An RGB24 texture still gets 3. Any mip levels contained in the raw buffer are still passed along exactly as before, and the native side still reads only width times height pixels from the front. The new path applies to, for example, an ARGB32 texture of 256 by 256. Under the present lines Create throws the InvalidOperationException with the format message. Under the new lines GetPixels32 yields 65536 Color32 values, which become a 262144-byte RGBA buffer sent with a width of 4, and the model is built.

Row order needs a thought. Unity's raw texture data and GetPixels32 both start at the bottom row. So the converted buffer has the same orientation the native code already sees for RGBA32 input. A region of interest given in pixel coordinates therefore means the same thing in both paths, and regionOfInterest is still passed by reference unchanged.

PlotKeyPoints gets the same treatment in reverse. For the two native formats it keeps loading the modified copy back with LoadRawTextureData. For other formats it rebuilds a Color32 array from the buffer the native code drew into and calls SetPixels32. In both cases it then calls Apply(false) as today, so the drawn points reach the GPU texture. The pixel count for the rebuilt array is the buffer length divided by 4. That is always exact here, because the buffer came from ReadImageData's conversion branch for the same texture.

The alternative the code itself suggests is to widen the two-format condition to list more formats and keep the raw buffer. That does not work. ARGB32 and BGRA32 have the same width as RGBA32 but a different channel order, so the native side would silently see swapped colours. Single-channel and 16-bit formats have widths the native call was never written for. Converting through Color32 is the only route that gives the native code one layout it already understands. The cost is a managed copy and a loop over the pixels, and that cost is paid only by textures that previously did not work at all.

Error handling stays in the file's style. Create and PlotKeyPoints each keep their single try with a catch that rethrows an InvalidOperationException. Several cases now reach the catch in Create: a null image, because reading image.format throws, a texture that is not readable, because GetRawTextureData or GetPixels32 raise, and a format Unity cannot convert. The old message would now be false, since other formats are supported. I will replace it with one that says RGBA32 and RGB24 are taken directly and other formats only from readable textures. The exception type does not change. The lines in the program that use these methods do not inspect the message. They build models from textures and TextAssets and only look at qualityLevel, enabled and the boolean results.

One behaviour change in PlotKeyPoints has to be stated plainly. Its comment promised that unsupported formats are ignored without error. Now every format is attempted. A format whose pixels can be read but not written, typically a compressed one, will fail at SetPixels32. That failure surfaces as the existing "PlotKeyPoints has failed!" exception instead of a silent no-op. I think that is the right trade, because a silent no-op hides the reason nothing is drawn. I will rewrite the comment so it no longer claims formats are skipped, and I will document the readability requirement in the method's summary. The null or destroyed texture guard stays and is still silent.

Other parts of the file are unaffected. The string-path Create, Save, Load, Read, enabled and qualityLevel do not touch textures. The finalizer-only lifetime of the native handle is a separate matter that this work does not address.

The documentation on the Texture2D Create currently says the input format has to be RGBA32 or RGB24. That becomes wrong, so I will rewrite it to describe the two paths and the readability requirement. I will also add the missing param entry for regionOfInterest while I am touching that comment. That is a comment-only fix and does not change the signature, so the call in the runtime builder that passes new Rect() and the example program's one-argument call both compile as before.

For tests I would pin down several things. Create on a plain RGBA32 texture must still produce the same qualityLevel it does today, which protects the untouched fast path. Create on an ARGB32 copy of the same image must give the same qualityLevel as the RGBA32 one, which shows the channel order is right. Create on a null texture must still throw InvalidOperationException. PlotKeyPoints on an ARGB32 canvas must change at least one pixel when the model has key points, where before it left the canvas untouched. An RGB24 canvas should still be checked to confirm the 3-byte path was not accidentally routed through the conversion.

The result is about a hundred lines across the two method bodies, their comments and a small helper region at the end of the class. All of it serves one purpose: letting the texture-based entry points accept what Unity can read, without changing what the native library receives for the formats that already worked.

@@ -150,53 +150,113 @@
 
 		/// <summary>
 		/// Create the model data from the given input image.
-		/// Note that the input image's format have to be either RGBA32 or RGB24.
+		/// RGBA32 and RGB24 images are passed to the native library as they are. Any other format
+		/// is read back through Texture2D.GetPixels32 and passed as RGBA32, which requires the
+		/// texture to be readable.
 		/// </summary>
 		/// <param name="image">Image.</param>
+		/// <param name="regionOfInterest">Region of the image the model is built from.</param>
 		public void Create (Texture2D image, Rect regionOfInterest = default(Rect))
 		{
 			try {
-				if ((image.format == TextureFormat.RGBA32) || (image.format == TextureFormat.RGB24)) {
-					// The cast depends on Unity's enum values matching the byte width: RGB24 is 3
-					// and RGBA32 is 4. The format check above must stay in front of this line.
-					int bytesPerPixel = (int)image.format;
-					FeaturesModelCreate2 (_nativeDataModelPtr, image.GetRawTextureData (),
-						image.width, image.height, bytesPerPixel, ref regionOfInterest);
-				} else {
-					// This reaches the catch below and is reported with the format message. A null
-					// image also ends up there with the same message.
-					throw new Exception ();
-				}
-			} catch {
-				throw new InvalidOperationException ("Only TextureFormat.RGBA32 and TextureFormat.RGB24 formats are supported.");
+				int bytesPerPixel;
+				byte[] imageData = ReadImageData (image, out bytesPerPixel);
+				FeaturesModelCreate2 (_nativeDataModelPtr, imageData,
+					image.width, image.height, bytesPerPixel, ref regionOfInterest);
+			} catch {
+				// A null image, a texture that is not readable or a format Unity cannot convert
+				// all end up here with the same message.
+				throw new InvalidOperationException ("The image could not be read. TextureFormat.RGBA32 and TextureFormat.RGB24 are supported directly, other formats only when the texture is readable.");
 			}
 		}
 
 
 		/// <summary>
 		/// Plots key points be found in the image on it.
+		/// Formats other than RGBA32 and RGB24 are converted through GetPixels32 and written back
+		/// with SetPixels32, so the texture has to be readable and writable.
 		/// </summary>
 		/// <param name="image">Image.</param>
 		public void PlotKeyPoints (Texture2D image)
 		{
 			try {
-				// A null or destroyed texture is skipped. Other formats are ignored without error.
+				// A null or destroyed texture is skipped. A format whose pixels cannot be read or
+				// written back reaches the catch below.
 				if (image) {
-					if ((image.format == TextureFormat.RGBA32) || (image.format == TextureFormat.RGB24)) {
-						// Native code draws the key points into this managed copy, not into the
-						// texture itself.
-						byte[] imageDataCache = image.GetRawTextureData ();
-						FeaturesModelPlotKeyPoints (_nativeDataModelPtr, imageDataCache,
-							image.width, image.height, (int)image.format);
-						// Loading the copy back and calling Apply is what makes the drawn points
-						// visible on the GPU texture.
-						image.LoadRawTextureData (imageDataCache);
-						image.Apply (false);
-					}
+					// Native code draws the key points into this managed copy, not into the
+					// texture itself.
+					int bytesPerPixel;
+					byte[] imageDataCache = ReadImageData (image, out bytesPerPixel);
+					FeaturesModelPlotKeyPoints (_nativeDataModelPtr, imageDataCache,
+						image.width, image.height, bytesPerPixel);
+					// Writing the copy back and calling Apply is what makes the drawn points
+					// visible on the GPU texture.
+					WriteImageData (image, imageDataCache);
+					image.Apply (false);
 				}
 			} catch {
 				throw new InvalidOperationException ("PlotKeyPoints has failed!");
 			}
 		}
+
+
+		#region Image Data Conversion
+
+		/// <summary>
+		/// Whether the raw texture data of this format can be passed to the native library as is.
+		/// </summary>
+		private static bool IsNativeFormat (TextureFormat format)
+		{
+			return (format == TextureFormat.RGBA32) || (format == TextureFormat.RGB24);
+		}
+
+
+		/// <summary>
+		/// Byte width of the data handed to the native library. Converted images are always RGBA.
+		/// </summary>
+		private static int GetBytesPerPixel (TextureFormat format)
+		{
+			return (format == TextureFormat.RGB24) ? 3 : 4;
+		}
+
+
+		/// <summary>
+		/// Returns the image bytes in a layout the native library understands.
+		/// </summary>
+		private static byte[] ReadImageData (Texture2D image, out int bytesPerPixel)
+		{
+			bytesPerPixel = GetBytesPerPixel (image.format);
+			if (IsNativeFormat (image.format)) {
+				return image.GetRawTextureData ();
+			}
+			Color32[] pixels = image.GetPixels32 ();
+			byte[] data = new byte[pixels.Length * 4];
+			for (int i = 0, j = 0; i < pixels.Length; i++, j += 4) {
+				data [j] = pixels [i].r;
+				data [j + 1] = pixels [i].g;
+				data [j + 2] = pixels [i].b;
+				data [j + 3] = pixels [i].a;
+			}
+			return data;
+		}
+
+
+		/// <summary>
+		/// Writes bytes obtained from ReadImageData back into the texture. Apply is left to the caller.
+		/// </summary>
+		private static void WriteImageData (Texture2D image, byte[] data)
+		{
+			if (IsNativeFormat (image.format)) {
+				image.LoadRawTextureData (data);
+				return;
+			}
+			Color32[] pixels = new Color32[data.Length / 4];
+			for (int i = 0, j = 0; i < pixels.Length; i++, j += 4) {
+				pixels [i] = new Color32 (data [j], data [j + 1], data [j + 2], data [j + 3]);
+			}
+			image.SetPixels32 (pixels);
+		}
+
+		#endregion
 	}
 }
